In the caret-down icon, the icon name is spelled out separately in all sixteen variants, as are the style names. Each variant also takes its character from whichever instance happens to read it first, although the result is then shared by the whole process. The constructor therefore works only because one assignment sits above another, and a slip in one of the sixteen lines would go unnoticed. State the icon's name, character and style names once each, and make every variant independent of instance state. Public members, default selection, lazy creation and the resulting values must stay exactly as they are.

The class describes one glyph in sixteen variants: four families, each in solid, regular, light and thin. Every variant property has the same shape. It returns a static field, and if that field is still null it builds an object from a style name, the icon name and `Unicode`. The behaviour is right today. What bothers me is where those three arguments come from.

The first two are literals repeated on every line. `"caret-down"` appears in each of the sixteen property bodies, and each style name appears once per family. Nothing ties the copies together. If someone mistypes the name in `SharpDuotoneThin`, the compiler accepts it, and only a page using that exact variant shows the wrong class. The sixteen lines are too alike for a reader to spot such a slip reliably.

The third argument is the more awkward one. `Unicode` belongs to the instance, while the object built from it lands in a static cache and outlives that instance's turn. So a value that is shared for the whole process is taken from whichever `CaretDown` happens to read the property first. That works because every instance assigns the same character, but it makes a fixed fact about the icon look like per-instance state.

It also creates a trap in the constructor. The switch that picks `_default` reads a variant property, and that property reads `Unicode`, so the assignment has to come before the switch. The present comment says as much. Suppose someone moved the assignment below and built the icon with `DefaultIconStyle.SharpLight`. `SharpLight` would be constructed with an unassigned character, then cached. The later assignment would fix the instance and leave the shared variant wrong until the process ends.

I want to remove the dependency instead of guarding it with a comment. The name, the character and the four style names are all known at compile time, so they become private constants at the top of the class. The constructor sets `Unicode` from the character constant, and each variant is built from constants alone. The order of statements in the constructor then has no effect on what a variant contains, and the comment that insists on it can be replaced by one that says so.

I considered keeping `Unicode` in the properties and naming only the icon. That would be a smaller change, but it would leave the ordering trap in place, which is the part I most want gone. I also considered one generic helper that takes a family and a style. The four families are distinct types with their own constructors, so a helper would need a factory delegate or a method per family, and would hide a simple expression behind another layer. The explicit properties read well once the literals are gone.

Replacing the lazy fields with eagerly initialised ones is another possibility, since constants would now allow it. I leave that alone. It would create all sixteen objects when an application may only ever use one, and the time at which objects are created is something I have no reason to alter here.

A concrete case is the default `DuotoneRegular`. Under the present lines the constructor turns `0xf0d7` into a one-character string, stores it in `Unicode`, and the property calls `new DuotoneFontAwesomeIcon("regular", "caret-down", Unicode)`. Under the new lines the same constructor receives `RegularStyleName`, `CaretDownName` and `CaretDownCharacter`, which are `"regular"`, `"caret-down"` and `"\uf0d7"`. The strings are equal in each position, so the variant is equivalent. The same holds for `Solid`, which gets `"solid"`, `"caret-down"` and the same character either way.

The character deserves a closer look, because its spelling changes. `Convert.ToChar(0xf0d7).ToString()` yields a string of length one holding U+F0D7. The `\u` escape takes exactly four hexadecimal digits, so `"\uf0d7"` is that same single character, with no surrogate pair involved. Writing it as an escape also keeps it legible in the source, where the raw private-use character would probably show as an empty box.

There is one assumption to check. Variants currently receive whatever reading `Unicode` returns, whereas they will receive the constant directly. These are the same if `Unicode` is a plain property on `FontAwesomeIconBase`, which it probably is. If its accessor transformed the value, the results would differ, so a look at the base class belongs with this work. The constants carry long, specific names partly so that they are unlikely to hide an inherited member.

Nothing changes for callers. The property names, their types and the internal constructor keep their form, and the new constants are private. `FontAwesomeIcon` holds its caret in a lazily filled field and creates it with `new CaretDown(DefaultIconStyle)`, which still compiles and selects the same default. Unlisted style values still fall back to `Solid`. The file's opening comment should mention where the variants' values come from, and the comment above `Solid` should say that the reading instance does not matter.

A test should pin the values, not the constants. From inside the assembly, or with access to its internals, it can build one instance per `DefaultIconStyle` value and check that `CompositeIcon` equals that of the matching variant property, with an undefined value matching `Solid`. It should check that the instance's `Unicode` is the single character U+F0D7, and that each variant reports the same one if the base class exposes it for reading. Checking that two instances return the same object from `Solid` would confirm that sharing survives. Because the caches are static, such tests should not rely on being the first to touch a variant.

@@ -2,7 +2,8 @@
  * Describes one icon character in sixteen variants: classic, duotone, sharp and sharp duotone
  * objects, each with the style names solid, regular, light and thin. The constructor stores the
  * character and chooses one variant as the default, which CompositeIcon then forwards to. Variant
- * objects are made lazily and held in static fields, so instances share them.
+ * objects are built only from the constants at the top of the class. They are made lazily and held
+ * in static fields, so instances share them.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -10,6 +11,20 @@
 
 public sealed class CaretDown : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's name and its character (U+F0D7), the same for every instance and every variant.
+    /// </summary>
+    private const string CaretDownName = "caret-down";
+    private const string CaretDownCharacter = "\uf0d7";
+
+    /// <summary>
+    /// The style names; each of the four variant groups uses all of them.
+    /// </summary>
+    private const string SolidStyleName = "solid";
+    private const string RegularStyleName = "regular";
+    private const string LightStyleName = "light";
+    private const string ThinStyleName = "thin";
+
     /// <summary>
     /// The variant that CompositeIcon reads from; fixed when the instance is built.
     /// </summary>
@@ -49,12 +64,12 @@
     /// </summary>
     internal CaretDown(DefaultIconStyle defaultIconStyle)
     {
-        // Assigned first because the switch below calls a variant property, and each of those
-        // passes Unicode into the new object.
-        Unicode = Convert.ToChar(0xf0d7).ToString();
+        // The variants take the same constant directly, so they do not depend on this assignment
+        // or on its place before the switch.
+        Unicode = CaretDownCharacter;
         // Choosing DuotoneRegular, for example, reads DuotoneRegular, which builds and caches a
-        // DuotoneFontAwesomeIcon with "regular" and "caret-down". Values outside the listed cases
-        // fall back to Solid.
+        // DuotoneFontAwesomeIcon with RegularStyleName and CaretDownName. Values outside the listed
+        // cases fall back to Solid.
         this._default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -79,28 +94,29 @@
 
     /// <summary>
     /// Built once per process on first read, then returned from the static cache, even for later
-    /// instances.
+    /// instances. Only constants go into the object, so it does not matter which instance reads
+    /// it first.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "caret-down", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "caret-down", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "caret-down", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "caret-down", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidStyleName, CaretDownName, CaretDownCharacter);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularStyleName, CaretDownName, CaretDownCharacter);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightStyleName, CaretDownName, CaretDownCharacter);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinStyleName, CaretDownName, CaretDownCharacter);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "caret-down", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "caret-down", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "caret-down", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "caret-down", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidStyleName, CaretDownName, CaretDownCharacter);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularStyleName, CaretDownName, CaretDownCharacter);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightStyleName, CaretDownName, CaretDownCharacter);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinStyleName, CaretDownName, CaretDownCharacter);
 
     /// <summary>
     /// The sharp group follows the same pattern with SharpFontAwesomeIcon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "caret-down", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "caret-down", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "caret-down", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "caret-down", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidStyleName, CaretDownName, CaretDownCharacter);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularStyleName, CaretDownName, CaretDownCharacter);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightStyleName, CaretDownName, CaretDownCharacter);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinStyleName, CaretDownName, CaretDownCharacter);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "caret-down", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "caret-down", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "caret-down", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "caret-down", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidStyleName, CaretDownName, CaretDownCharacter);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularStyleName, CaretDownName, CaretDownCharacter);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightStyleName, CaretDownName, CaretDownCharacter);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinStyleName, CaretDownName, CaretDownCharacter);
 }
